The waybill entry form accepts amounts, weights and counts that make no sense. A negative freight or goods count passes the zero and upper-limit checks, and text such as "abc" in an optional money field is quietly taken as zero. In a required field the same text gets a warning that the value cannot be zero, which hides the real mistake. Saving should be refused when one of these fields holds a negative value or something that is not a valid number, with a warning that names the field and the actual problem, and with focus on that field. Blank, zero and too-large entries should behave as they do today.

CheckSaveData reads the number fields in two passes, one looking for zero and one looking for values that are too large. Both turn text into a number in the same way: a conversion inside a try, with a catch that sets the variable to 0. That catch is the root of the trouble, because after it runs nobody can tell "the user typed zero" from "the user typed something that is not a number". Neither pass asks about the sign either. One tests d == 0, the other tests f > 500000 or f > 10000, and a negative number slips between them.

Take a freight of "-50". Under the present lines the zero pass, if it looks at the field, converts it to -50, finds that it is not 0 and moves on. The limit pass converts it again, finds that -50 is not above 500000 and moves on too. No number rule here objects to it. A goods count of "-3" takes the same path: not zero, not above 10000.

Now take "abc" in an optional money field. The limit pass covers every field with text, required or not, and its own comment admits that text which does not convert counts as 0 and passes. So the entry is treated as harmless at the one point where an optional field is looked at. In a required field the outcome is different but no better: the zero pass turns "abc" into 0 and the user is told that the value cannot be zero, which is not what is wrong.

The form's save path stops when CheckSaveData returns false, so this method is the right place to refuse such values. What happens to "abc" further on depends on the code that collects the data for saving, which probably converts it again and either fails or stores something the user never meant. I do not need to settle that, since the value should not get that far.

I want one place that reads a number field and has an opinion about it. I add a private method, ReadNumber, which takes the control and whether the field must be a whole number, and hands the value back through an out parameter. It returns true when the caller can go on with its own test. When the text is not a number or is negative, it shows a warning, puts focus on the control itself and returns false. The four try/catch blocks then become four calls, each followed by a plain return false.

The alternative I considered is a separate third pass ahead of the zero pass. It would need the same lists of field names once more, and it would change which problem is reported first when a form has several mistakes. Reading through the helper inside the existing passes avoids both. A required field is judged at the same point in the sequence where it is judged now, and an optional field is judged when the limit pass reaches it. No new list of names has to be kept in step.

I also thought about simply widening the tests to d <= 0 and f < 0. That would catch the sign, but a negative freight would be told that it cannot be zero, and "abc" would still be disguised as 0. Separate wording for the two faults is most of the value here, so the warning says either that the field has a wrong format or that it cannot be negative, with the field's label in front.

With the new lines, "-50" in freight parses as a decimal, fails the test value >= 0, and the user sees the label followed by " 不能为负数！". "abc" fails to parse and gives the label followed by " 格式不正确！", whether the field is required or optional. A goods count of "2.5" is not an integer, so it is refused as a wrong format, where the present comment says it becomes 0 and is reported as zero.

Text made only of spaces needs care. Today it fails conversion and becomes 0, so the zero pass reports it as zero and the limit pass lets it through. I keep exactly that: after trimming, an empty string gives the value 0 and a return of true, and the caller's own comparison decides. An optional field that holds a stray space therefore does not start blocking saves.

The parsing rules themselves should not shift. decimal.TryParse and int.TryParse without further arguments follow the same current-culture rules as Convert.ToDecimal and Convert.ToInt32 on a string, so whatever converts now still converts to the same value. The limits stay inclusive: 500000 and 10000 still pass. One more group of inputs that changes besides signs, letters and fractional counts is numbers too big for the type. A count of "99999999999" does not fit an int, so today it falls into the catch and becomes 0; now it is refused as a wrong format. That wording is a little loose, but refusing it is right.

The labels come from _sArray, which is searched by value to find the name to show. The existing checks show nothing when no entry names the control, and I follow that in the helper: without a label it returns true and lets the value go on. I would rather not introduce a warning that names a control identifier. This does mean that a field missing from _sArray keeps its gap, and whether any number field lacks a label is something to check where that map is filled.

That choice is also why I keep the later weight check. Weight is one of the fields that the two passes read, so wrong weight text is normally refused earlier with the label-based warning, and the user sees that in place of the dedicated weight message. The old check still matters if the label is missing, so it stays and only its comment changes to say so.

Several other comments become false with the new behaviour and have to change along with it. The one in the zero pass claims that "abc" gets the zero warning, the one on the counts says "2.5" is reported as zero, and the one on the limit pass says unconvertible text passes. The comment on the final goods count rule says non-numeric text is reported as a zero count there; such text is now normally refused before that point, and the rule mainly serves a plain "0".

A test should pin down the visible outcomes per field. With a required and an optional money field in turn, "abc" and "-50" should each be refused with the matching warning and focus on the field itself, and a count should refuse "2.5" and "-3". Beside those I would keep the cases that must not move: a required "0" still reported as zero, 500000 accepted and 500000.01 refused as too large, 10000 accepted and 10001 refused, and an optional field holding only spaces passing. Since the warnings are message boxes, such a test probably has to drive the form's window.

@@ -156,16 +156,11 @@
                                 c.Name == "txtInsurance" || c.Name == "txtOtherCost" || c.Name == "txtGoodWeight"
                                         )
                             {
-                                // Text that does not convert is treated as zero, so an entry such
-                                // as "abc" in a money field gets the "cannot be zero" warning and
-                                // not a format warning.
-                                try
-                                {
-                                    d = Convert.ToDecimal(c.Text.Trim());
-                                }
-                                catch
-                                {
-                                    d = 0;
+                                // Text that is not a number, or is negative, gets its own warning
+                                // in ReadNumber. Text made only of spaces still reads as zero.
+                                if (!ReadNumber(c, false, out d))
+                                {
+                                    return false;
                                 }
                                 if (d == 0)
                                 {
@@ -190,18 +185,13 @@
                                     }
                                 }
                             }
-                            // The count fields must be whole numbers. "2.5" fails Convert.ToInt32,
-                            // becomes 0 and is reported as zero. The decimal variable d is reused
-                            // to hold the integer result.
+                            // The count fields must be whole numbers, so "2.5" is refused as a
+                            // wrong format. The decimal variable d is reused to hold the count.
                             if (c.Name == "txtGoodNum" || c.Name == "txtReceiptNumber")
                             {
-                                try
-                                {
-                                    d = Convert.ToInt32(c.Text.Trim());
-                                }
-                                catch
-                                {
-                                    d = 0;
+                                if (!ReadNumber(c, true, out d))
+                                {
+                                    return false;
                                 }
                                 if (d == 0)
                                 {
@@ -224,7 +214,7 @@
             //限制值验证
             decimal f = 0.0M;
             // The upper-limit check covers every child of groupBox1 that holds text, whether it is
-            // required or not. Text that does not convert counts as 0, so it passes this check.
+            // required or not. Optional fields are first read by ReadNumber here.
             foreach (Control control in this.Controls)
             {
                 if (control.Name == "groupBox1")
@@ -239,13 +229,9 @@
                                 c.Name == "txtInsurance" || c.Name == "txtOtherCost" || c.Name == "txtGoodWeight"
                                        )
                             {
-                                try
-                                {
-                                    f = Convert.ToDecimal(c.Text.Trim());
-                                }
-                                catch
-                                {
-                                    f = 0;
+                                if (!ReadNumber(c, false, out f))
+                                {
+                                    return false;
                                 }
                                 // Money and weight fields may go up to and including 500000. So
                                 // 500000 passes and 500000.01 is rejected.
@@ -264,13 +250,9 @@
                             }
                             if (c.Name == "txtGoodNum" || c.Name == "txtReceiptNumber")
                             {
-                                try
-                                {
-                                    f = Convert.ToInt32(c.Text.Trim());
-                                }
-                                catch
-                                {
-                                    f = 0;
+                                if (!ReadNumber(c, true, out f))
+                                {
+                                    return false;
                                 }
                                 // Counts may go up to and including 10000. So 10000 passes and
                                 // 10001 is rejected.
@@ -293,7 +275,8 @@
                 }
             }
 
-            // Weight text that is not a number is refused here, before GetSaveData and
+            // ReadNumber has normally refused weight text that is not a number by now. This check
+            // still catches it when _sArray has no label for the field, before GetSaveData and
             // GetEditData convert it.
             decimal goodWeight;
             // An empty weight is allowed. Only text that is present and not a decimal number is
@@ -490,9 +473,9 @@
 
             //件数非0
             int g = 0;
-            // g starts at 0, and a failed conversion leaves it there. So non-numeric text or "0"
-            // in the goods count is reported as a zero count, whether or not the field is marked
-            // required.
+            // g starts at 0, and a failed conversion leaves it there. Text that is not a whole
+            // number has normally been refused by ReadNumber already, so this mainly reports a
+            // "0" in the goods count, whether or not the field is marked required.
             if (txtGoodNum.Visible && txtGoodNum.Text.Trim() != "")
             {
                 try
@@ -509,6 +492,51 @@
             }
 
             // Reached only when every check above has passed.
+            return true;
+        }
+
+        /// <summary>
+        /// 读取数字控件的值，格式不正确或为负数时提示并返回false
+        /// </summary>
+        private bool ReadNumber(Control c, bool wholeNumber, out decimal value)
+        {
+            value = 0;
+            string text = c.Text.Trim();
+            // Text made only of spaces counts as zero and is left to the caller's own check.
+            if (text == "")
+            {
+                return true;
+            }
+
+            // Counts must convert as integers, money and weight as decimals.
+            bool isNumber;
+            if (wholeNumber)
+            {
+                int count;
+                isNumber = int.TryParse(text, out count);
+                value = count;
+            }
+            else
+            {
+                isNumber = decimal.TryParse(text, out value);
+            }
+            if (isNumber && value >= 0)
+            {
+                return true;
+            }
+
+            // The label is looked up in reverse, as in CheckSaveData. If no entry names the
+            // control, no warning is shown and the caller goes on with the value.
+            foreach (string cname in _sArray.Keys)
+            {
+                if (_sArray[cname] == c.Name)
+                {
+                    string problem = isNumber ? " 不能为负数！" : " 格式不正确！";
+                    MessageBox.Show(cname + problem, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    c.Focus();
+                    return false;
+                }
+            }
             return true;
         }
 
